The goliath's transition table is filled using bare column numbers, so a reader has to work out from the handler names that 4 means a dead target or 13 means victory. A mistyped column would look just as plausible as a correct one. Each entry should say which event it answers, with the goliath behaving exactly as it does today.

The static constructor builds a 78 by 14 array of handlers and fills twelve cells, each addressed by two integer literals. The second index picks the event, but nothing in an entry says so. I only learn that column 4 is a target's death because every handler stored there is TAttackTarget_TargetDied, and the comment above the table has to talk about column 6 and column 13 in the same opaque way. If somebody typed 5 for 4, the line would compile, fit inside the array and look no stranger than its neighbours, while the goliath would quietly fail to react.

Only four columns are in use: 3, 4, 6 and 13. I give each a private integer constant next to the transitions field, named after the handler it leads to, and use those names in all twelve assignments. The meanings are inferred from the handler names, which are consistent: every column holds exactly one handler wherever it is filled. There is probably a shared definition of the events elsewhere in the program, since the table is consumed outside this class, but its name and shape would have to be checked first, so I do not lean on it here.

I considered collapsing the repeated entries into loops, because victory fills rows 0 through 4 and a target's death fills rows 1 through 4. That would be shorter, but it would turn a list of individual cells into ranges, and the rows are probably distinct states that merely happen to be adjacent. One line per cell keeps it easy to see what a given row handles and to alter one row alone. The row numbers stay as literals: rows 1 and 2 hold identical entries, so the table gives me no honest basis for naming them.

The resulting array is the same. Take row 3 with a target out of range: today the entry is written at [3, 6] and holds TAttackTarget_TargetOutOfRange, and afterwards the column constant is 6, so the same cell holds the same handler. Take row 0 with a target's death: cell [0, 4] is never assigned today and remains null afterwards. The victory constant is 13, the last valid column in an array 14 wide, so the bounds still hold. The cyclops and titan behaviors derive from this class, and because the constants are private they add nothing to what those classes inherit.

The comment over the table should speak of events too, otherwise it would send the reader back to numbers that the entries no longer show. The count of twelve cells remains correct. A test worth having would read the finished table, check the handler in each of the twelve cells by its numeric position, and confirm that every other cell is null; that would catch a constant given the wrong value, which is the one real risk in this change.

@@ -10,6 +10,12 @@
 public class AIBehaviorGoliath : AIBehavior
 {
 	private static Action<AIBehavior, EventArgs>[,] transitions;
+
+	// Event columns of the transition table, named after the handlers they lead to.
+	private const int EVENT_REACH_DESTINATION = 3;
+	private const int EVENT_TARGET_DIED = 4;
+	private const int EVENT_TARGET_OUT_OF_RANGE = 6;
+	private const int EVENT_VICTORY = 13;
 	
 	protected override Action<AIBehavior, EventArgs>[,] Transitions
 	{
@@ -32,21 +38,21 @@
 
 	static AIBehaviorGoliath()
 	{
-		// Twelve cells are filled. Rows 3 and 4 both handle column 6, and column 13 maps to
-		// TVictory in rows 0 through 4.
+		// Twelve cells are filled. Rows 3 and 4 both handle a target going out of range, and
+		// rows 0 through 4 all handle victory.
 		Action<AIBehavior, EventArgs>[,] table = new Action<AIBehavior, EventArgs>[78, 14];
-		table[0, 13] = TVictory;
-		table[1, 4] = TAttackTarget_TargetDied;
-		table[1, 13] = TVictory;
-		table[2, 4] = TAttackTarget_TargetDied;
-		table[2, 13] = TVictory;
-		table[3, 3] = TApproachTarget_ReachDestination;
-		table[3, 4] = TAttackTarget_TargetDied;
-		table[3, 6] = TAttackTarget_TargetOutOfRange;
-		table[3, 13] = TVictory;
-		table[4, 4] = TAttackTarget_TargetDied;
-		table[4, 6] = TAttackTarget_TargetOutOfRange;
-		table[4, 13] = TVictory;
+		table[0, EVENT_VICTORY] = TVictory;
+		table[1, EVENT_TARGET_DIED] = TAttackTarget_TargetDied;
+		table[1, EVENT_VICTORY] = TVictory;
+		table[2, EVENT_TARGET_DIED] = TAttackTarget_TargetDied;
+		table[2, EVENT_VICTORY] = TVictory;
+		table[3, EVENT_REACH_DESTINATION] = TApproachTarget_ReachDestination;
+		table[3, EVENT_TARGET_DIED] = TAttackTarget_TargetDied;
+		table[3, EVENT_TARGET_OUT_OF_RANGE] = TAttackTarget_TargetOutOfRange;
+		table[3, EVENT_VICTORY] = TVictory;
+		table[4, EVENT_TARGET_DIED] = TAttackTarget_TargetDied;
+		table[4, EVENT_TARGET_OUT_OF_RANGE] = TAttackTarget_TargetOutOfRange;
+		table[4, EVENT_VICTORY] = TVictory;
 		transitions = table;
 	}
 
